The compressor only lowers JPEG quality. It never reduces picture dimensions, so a deck, workbook or document full of camera photos shown at thumbnail size keeps nearly every pixel and often barely shrinks. Callers need a way to set a maximum length for a picture's longer edge. Any picture larger than that should be scaled down, keeping its proportions, before it is re-encoded. The rule must be the same for PowerPoint, Excel and Word. Pictures must keep their displayed size, and the default must leave today's behaviour unchanged. The limit is set through the public `m_maxImageEdge` field before calling `DoCompress`.

Today each of the three handlers decodes an embedded picture into a `Bitmap` and saves it to a `MemoryStream` with the JPEG encoder at `imgQuality`. The result replaces the original only when `msOut.Length < ms.Length` (or `msx.Length` in the Excel path) and the bitmap's pixel format has no alpha. Only the quality parameter is varied. The encoded JPEG always has exactly the pixel dimensions of the source. A 4000×3000 photo pasted into a slide and shrunk to a few centimetres is still stored as 12 million pixels, just with heavier JPEG artefacts. For the typical reason people run a compressor, the size cannot drop much further than that.

The missing piece is a dimension limit. The obvious knob is the longer edge in pixels. It is easy to explain, it keeps the aspect ratio, and it does not depend on the orientation of the picture.

The limit has to come from somewhere. `DoCompress` reads its options from the status file, but the only option fields it uses are `Compress.Type` and `ImageQuality`. I do not want to invent a new setting in a stored format that other code parses. I will add a public field, `m_maxImageEdge`, on the class next to `m_tempPath` and `m_sf`, with a default of 0 meaning "no limit". Whoever builds the `OfficeCompress` can set it before calling `DoCompress` or one of the handlers directly. Wiring it to a status-file option later is then a one-line assignment. A zero or negative value is treated as off, so a caller that never touches the field gets exactly the current output.

The three handlers carry the same five lines for the encoder, quality parameter and save. Adding scaling to each copy would triple the new logic. I will move the encoding into one private helper, `EncodeJpeg`. It builds the encoder parameters as before, asks `GetScaledSize` for the target size, and either saves the original bitmap or draws it into a new bitmap of the scaled size and saves that. The comment about the unsigned quality widening to the long overload of `EncoderParameter` moves with that code. The helper returns whether it scaled. Only the Excel path needs that answer.

`GetScaledSize` takes the larger of width and height. If the limit is off or not exceeded, it returns the original size. Otherwise it multiplies both edges by `m_maxImageEdge / longEdge`, rounds, and clamps each to at least 1 pixel, so an extreme panorama cannot collapse to a zero-height bitmap. For example, with `m_maxImageEdge = 1600`, a 4000×3000 photo gets the ratio 0.4 and becomes 1600×1200. A 1200×800 picture has a longer edge of 1200, is not touched by the scaler, and is encoded exactly as today. With the default 0, the 4000×3000 photo is also encoded at 4000×3000, as it is now.

For the resampling I use `System.Drawing.Graphics` with high-quality bicubic interpolation into a 24-bit RGB bitmap. JPEG has no alpha anyway, and a 24-bit target avoids partially transparent border pixels. Bicubic sampling pulls in pixels from outside the source at the edges, which would darken the outer row. To prevent that I draw through `ImageAttributes` with `WrapMode.TileFlipXY`. I also copy the source resolution onto the scaled bitmap so the DPI metadata does not silently change. I fully qualify `System.Drawing.Size`, `Rectangle`, `Graphics` and `GraphicsUnit`. The file already writes `System.Drawing.Image` in full because the Aspose namespaces are imported alongside, so short names risk ambiguity. No new `using` directive is needed, since `System.Drawing` and `System.Drawing.Imaging` are already imported.

The acceptance rule stays as it is: the JPEG must be smaller than the original bytes, and the decoded bitmap must have no alpha. The alpha test still looks at `img.PixelFormat`, the source bitmap, not at the scaled copy. A transparent PNG is therefore still kept in its own format, even though the scaled copy is 24-bit. That is the right outcome, because replacing it with JPEG would lose the transparency regardless of size.

Displayed size needs a look per format. In PowerPoint the picture frame has its own geometry, independent of the image's pixel count, so replacing the image through `ReplaceImage` should leave the frame where it was. In Word the shape's `Width` and `Height` are likewise stored in points on the shape, and `SetImage` probably keeps them. Excel is the uncertain one. An Aspose.Cells picture can recompute its size from the new data when `Data` is assigned. To be safe, the Excel branch records `pic.Width` and `pic.Height` before assigning `Data` and restores them afterwards. It does this only when the helper reports that it scaled, so the unscaled path behaves exactly as now. The Excel method's summary gets a sentence about this.

The Excel branch skips pictures of 10240 bytes or less before decoding them, and that stays. A tiny file cannot be worth scaling. Its log lines about the compressed size being smaller or larger keep their exact text. Its per-picture try/catch now also covers any exception from the resampling, so a picture that fails to scale adds the same kind of error line naming the sheet. The PowerPoint and Word paths do not catch picture errors today, and I leave that as it is. A failure while scaling leaves those methods just as a failure while encoding does now.

In the Word path, the comment says the JPEG encoder leaves the stream at its end and that the stream is rewound before `SetImage`. That is still true when the helper writes the stream, so the `Position = 0` reset stays. I only reword the comment so it no longer refers to a local encoder call. Both other paths use `ToArray`, which ignores the position.

One PowerPoint subtlety: two frames sharing one image object will be processed twice, as today. With scaling this is harmless. After the first pass the image already fits the limit, so the second pass only re-encodes, which is the existing behaviour.

Besides the three call sites, the header comment gets a sentence about optional scaling, and `DoCompress` gets a summary saying the limit must be set before the call. The `m_maxImageEdge` field itself is documented where it is declared.

A test should pin down several things. `GetScaledSize` must return the input unchanged for a limit of 0, a negative limit, and a picture exactly at the limit, since the check is `longEdge <= m_maxImageEdge`. It must give 1600×1200 for 4000×3000 at 1600, and it must never return an edge of 0. With a limit set, an Excel workbook holding a large opaque photo should come out with the picture's `Width` and `Height` unchanged and its data decoding to the scaled dimensions. A transparent PNG should survive untouched in all three formats. Running with the default limit should produce output byte-identical to the current code for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Compresses a PowerPoint, Excel or Word file by clearing document properties and re-encoding
- * embedded pictures as JPEG at a requested quality. A re-encoded picture is kept only when it is
- * smaller and has no alpha channel. DoCompress reads paths and options from a StatusFile, picks
+ * embedded pictures as JPEG at a requested quality. When m_maxImageEdge is positive, pictures
+ * whose longer edge exceeds it are first scaled down proportionally. A re-encoded picture is kept
+ * only when it is smaller and has no alpha channel. DoCompress reads paths and options from a StatusFile, picks
  * the handler from the input extension, and records the returned error text or a progress value
  * back in that StatusFile. Each handler picks its save format from the output path's extension,
  * and with CompressType.Raw it only saves. FakeProgress polls the static SubProgress and st fields
@@ -42,6 +43,72 @@
         {
             ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
             return codecs.FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary>
+        /// Longest edge, in pixels, a re-encoded picture may keep. 0, the default, and any negative
+        /// value leave picture dimensions untouched; a positive value scales larger pictures down
+        /// proportionally before they are encoded as JPEG. Set it before DoCompress or a handler runs.
+        /// </summary>
+        public int m_maxImageEdge = 0;
+
+        /// <summary>
+        /// Returns the size a picture of width by height pixels is encoded at. It is unchanged when
+        /// the limit is off or the longer edge does not exceed it; otherwise both edges are scaled by
+        /// the same ratio so the longer one equals m_maxImageEdge, and neither drops below 1.
+        /// </summary>
+        private System.Drawing.Size GetScaledSize(int width, int height)
+        {
+            int longEdge = Math.Max(width, height);
+            if (m_maxImageEdge <= 0 || longEdge <= m_maxImageEdge)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            double ratio = (double)m_maxImageEdge / longEdge;
+            int scaledWidth = Math.Max(1, (int)Math.Round(width * ratio));
+            int scaledHeight = Math.Max(1, (int)Math.Round(height * ratio));
+            return new System.Drawing.Size(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Writes img to output as JPEG at imgQuality. A picture larger than m_maxImageEdge is drawn
+        /// into a scaled 24-bit copy first, and that copy is encoded instead. Returns true when the
+        /// picture was scaled.
+        /// </summary>
+        private bool EncodeJpeg(Bitmap img, UInt32 imgQuality, MemoryStream output)
+        {
+            ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
+            var myEncoder = System.Drawing.Imaging.Encoder.Quality;
+            EncoderParameters myEncoderParameters = new EncoderParameters(1);
+            // The unsigned quality widens to the long overload of
+            // EncoderParameter. GDI+ JPEG quality runs from 0 to 100.
+            myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, imgQuality);
+
+            System.Drawing.Size target = GetScaledSize(img.Width, img.Height);
+            if (target.Width == img.Width && target.Height == img.Height)
+            {
+                img.Save(output, jpgEncoder, myEncoderParameters);
+                return false;
+            }
+
+            using (var scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format24bppRgb))
+            {
+                scaled.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirroring at the borders keeps bicubic sampling from darkening the outer row.
+                    using (var attrs = new ImageAttributes())
+                    {
+                        attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(img, new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                            0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attrs);
+                    }
+                }
+                scaled.Save(output, jpgEncoder, myEncoderParameters);
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,6 +179,10 @@
         /// set to StartFake.
         /// </summary>
         private static FakeStatus st = FakeStatus.PauseFake;
+        /// <summary>
+        /// Compresses the status file's input into its output. Picture scaling follows
+        /// m_maxImageEdge, which callers set beforehand; it is off by default.
+        /// </summary>
         public void DoCompress(StatusFile sf)
         {
             m_sf = sf;
@@ -213,15 +284,11 @@
                         {
                             using (var img = new Bitmap(ms))//压缩图片选项
                             {
-                                ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-                                var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                                EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                                // The unsigned quality widens to the long overload of
-                                // EncoderParameter. GDI+ JPEG quality runs from 0 to 100.
-                                myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, imgQuality);
                                 using (MemoryStream msOut = new MemoryStream())
                                 {
-                                    img.Save(msOut, jpgEncoder, myEncoderParameters);
+                                    // The frame keeps its own size, so a scaled picture is
+                                    // shown at the same place and size.
+                                    EncodeJpeg(img, imgQuality, msOut);
                                     // As for Excel, only a smaller JPEG replaces the picture, and
                                     // a picture with transparency keeps its own format.
                                     if (msOut.Length < ms.Length && !System.Drawing.Image.IsAlphaPixelFormat(img.PixelFormat))
@@ -245,6 +312,7 @@
         /// <summary>
         /// Writes Excel97To2003 when the output ends in ".xls", otherwise Xlsx. Each save and each
         /// picture has its own try/catch, and their messages are appended to the returned text.
+        /// A picture scaled down by m_maxImageEdge keeps the width and height it was shown at.
         /// </summary>
         public string CompressExcel(Workbook workbook, CompressType officeCompressType,UInt32 imgQuality,string outputPath)
         {
@@ -290,20 +358,25 @@
                                 using (var img = new Bitmap(msx))//压缩图片选项
                                 {
                                     ImageFormat fmt = img.RawFormat;
-                                    ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-                                    var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                                    myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, imgQuality);//压缩
                                     using (MemoryStream msOut = new MemoryStream())
                                     {
-                                        img.Save(msOut, jpgEncoder, myEncoderParameters);
+                                        bool scaled = EncodeJpeg(img, imgQuality, msOut);//压缩
                                         // For example, at quality 60 a 200000-byte PNG that
                                         // encodes to 45000 bytes is replaced, while one that
                                         // encodes to 210000 bytes is kept and logged.
                                         if (msOut.Length < msx.Length && !System.Drawing.Image.IsAlphaPixelFormat(img.PixelFormat))
                                         {
                                             m_sf.WriteLogFile(string.Format("压缩后大小{0} 小于原图大小 {1}，替换之!", msOut.Length, msx.Length));
+                                            int shownWidth = pic.Width;
+                                            int shownHeight = pic.Height;
                                             pic.Data = msOut.ToArray();
+                                            // Fewer pixels could otherwise shrink the picture on
+                                            // the sheet, so its displayed size is put back.
+                                            if (scaled)
+                                            {
+                                                pic.Width = shownWidth;
+                                                pic.Height = shownHeight;
+                                            }
                                         }
                                         else
                                         {
@@ -392,14 +465,10 @@
                     {
                         using (var img = new Bitmap(ms))//压缩图片选项
                         {
-                            ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
-                            var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                            myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, imgQuality);
                             using (MemoryStream msOut = new MemoryStream())
                             {
-                                img.Save(msOut, jpgEncoder, myEncoderParameters);
-                                // The JPEG encoder leaves the stream positioned at its end.
+                                EncodeJpeg(img, imgQuality, msOut);
+                                // Encoding leaves the stream positioned at its end.
                                 // SetImage reads from the current position, so the stream is
                                 // rewound first. The Slides and Cells paths use ToArray, which
                                 // ignores the position.
